The ClearSetColor and ClearSetDepth script commands only ever apply the value their effect parameter had when the command was initialized. If the application changes that parameter afterwards, for example to animate a background color or adjust a clear depth, the effect keeps clearing with the old value and nothing signals it. Each time one of these commands runs, it should apply the parameter's current value. A command naming a parameter that does not exist or cannot be read should still fail during initialization, as it does today, and nothing acquired for the lookup should outlive the command.

Both commands split their work between Initialize and Do, and the split falls in the wrong place. Initialize finds the effect parameter by name, reads its value with GetValue and stores the result in m_clearColor or m_clearDepth. Do then assigns that stored field to SasEffect.ClearColor or SasEffect.ClearDepth. The parameter itself is consulted exactly once, however many times the script runs. The header comment admits this outright: changes made to the parameter after Initialize are not seen.

That defeats much of the reason for naming a parameter in the command at all. A script that wanted a fixed color would have little need to go through an effect parameter, whereas a parameter is something the host can set at run time. Today the rest of the effect can follow such a change while the clear stays behind, and there is no exception to point at the cause.

A concrete case for the color: suppose the named parameter holds (0, 0, 0, 1) when Initialize runs, and the application later sets it to (1, 0, 0, 1). With the present lines m_clearColor is still (0, 0, 0, 1), so Do writes black to SasEffect.ClearColor on that run and on every later one. Once Do reads the parameter itself, the first run after the change writes (1, 0, 0, 1), and later runs keep following whatever the parameter holds.

Depth behaves the same way with a single float. If the parameter is 1.0 at initialization and is later set to 0.5, Do currently goes on assigning 1.0 to SasEffect.ClearDepth. Reading at run time gives 0.5. If nobody touches the parameter, both approaches assign 1.0, so effects with constant clear values should see no difference.

The read therefore belongs in Do, while the lookup can stay in Initialize. The only thing that has to survive from one to the other is the EffectHandle, which the present code confines to a using block and disposes as soon as the value is copied. I replace the stored value with the stored handle, m_colorParameter in one class and m_depthParameter in the other, and drop the cached copies entirely. Keeping a copy next to the handle would only invite someone to use the stale one again.

An alternative is to store the parameter name and repeat GetParameter with a using block inside every Do. That avoids owning a handle, but it repeats a name search on each run of the script and moves the missing-parameter error into rendering. Resolving the name once and reading through the handle is the more natural use of the effect API. I also don't want to hook parameter changes and push new values into the command, since that would need cooperation from whatever sets the parameter, and a read when the command runs is enough.

Timing of errors deserves care. At present Initialize does three things that can fail: it throws when the command does not split into exactly two pieces, it throws when the parameter cannot be found, and it performs the typed read. If I only moved the read into Do, a parameter that cannot be read as a Float4 or a float would pass initialization and break on the first run instead. So Initialize still performs one read through the new handle and ignores the result. The exception for a missing parameter keeps its text and its arguments, and it is still raised from Initialize.

Holding the handle means someone has to release it. Dispose is empty in both classes today, which is fine when the using block does the cleanup, but not once the handle lives in a field. Dispose now goes through a small private ReleaseParameter that disposes the handle and clears the field. Because it checks the field first, a second Dispose does nothing, and so does a Dispose on a command that never reached Initialize.

Initialize can in principle run more than once on the same object. Today that is harmless, because each call disposes its own handle and overwrites the value. With a field, a second call would silently abandon the first handle. Initialize therefore calls ReleaseParameter just before storing the new one. It does so after the null check, so a repeated call whose lookup fails leaves the earlier handle in place.

There is one small difference when the trial read in Initialize throws. The using block currently disposes the handle on the way out, whereas afterwards the handle is already in the field and waits for Dispose. I accept that, because the command owns the handle from that point and Dispose is where its resources go. It relies on the owner disposing commands even when loading fails, which is probably the case but still has to be checked.

The lifetime of the effect matters as well. A copied value is indifferent to what later happens to SasEffect.Effect, while a handle is only meaningful for the effect object it came from. If the effect object were ever replaced, these commands would have to be initialized again. That probably happens already, since the name lookup needs the compiled effect in the first place, and the release in Initialize covers the repeated call. Running Do before Initialize or after Dispose also stops being quiet: it would assign a zero or old value today, and it now attempts a read without a handle. I don't consider that a legitimate order of calls, so I don't add a fallback.

I keep the two classes separate rather than pulling the handle into a common base. They already mirror each other, they differ in the value type and in the property they set, and what needs fixing is when the value is read. A generic base would be a wider restructuring on top of a behavioral change. SasParser creates both commands from their COMMAND_NAME constants with an effect, an owner and the command string, and nothing about that has to move. Inside each class, a private read method serves both the trial read and Do, so the type being read is stated once per command.

The comments have to follow the behavior. The header's final sentences describe a stored copy and its blindness to later changes, and both become false. The field summaries say the value is filled only by Initialize, and the note above the color lookup says the handle is disposed once the value has been read. Each of them should now describe a handle kept until Dispose and a value read on every run.

A test should initialize each command against an effect with a known parameter value, run Do and check the clear setting, then change the parameter, run Do again and expect the new value without another Initialize. It should also check that a change made between runs does not reach SasEffect until Do is called, because the command still decides when the value takes hold. Beyond that, I want a missing name and a parameter of an unsuitable type both to fail in Initialize, and Dispose to be safe when called twice. Since these commands need a real compiled effect, such a test probably needs a device, and a small effect with one float4 and one float parameter would cover all of it.

@@ -2,9 +2,10 @@
  * Implements two script commands that copy a value from a named effect parameter into the owning
  * SasEffect's clear settings: one reads the clear color as a Float4, the other the clear depth as
  * a float. Each keeps its raw command text from the constructor and parses it only in Initialize.
- * There the parameter is looked up by name in the compiled effect and its value is read once. Do
- * writes that stored copy to SasEffect.ClearColor or ClearDepth, where later Clear commands use
- * it, so changes made to the effect parameter after Initialize are not seen.
+ * There the parameter is looked up by name in the compiled effect and its handle is kept until
+ * Dispose. Do reads the parameter's current value through that handle and writes it to
+ * SasEffect.ClearColor or ClearDepth, where later Clear commands use it, so a change made to the
+ * effect parameter is picked up the next time the command runs.
  */
 using System;
 
@@ -22,9 +23,10 @@
 
 
         /// <summary>
-        /// Filled only by Initialize, from the effect parameter named in the command.
+        /// Handle of the effect parameter named in the command. Set by Initialize, read through by
+        /// every Do and released by Dispose.
         /// </summary>
-        private Float4 m_clearColor;
+        private SlimDX.Direct3D9.EffectHandle m_colorParameter;
 
         public ClearSetColorCommand( SasEffect sasEffect, ICommandOwner owner, string commandString )
             : base( sasEffect, owner, commandString )
@@ -44,8 +46,9 @@
             base.Do( ref jumpOffset );
 
             // Overwrites the color used by every later Clear command of this effect until another
-            // ClearSetColor runs.
-            SasEffect.ClearColor = m_clearColor;
+            // ClearSetColor runs. The parameter is read anew each time, so a value changed since
+            // the last run is picked up here.
+            SasEffect.ClearColor = ReadClearColor();
         }
 
         public override void End()
@@ -64,16 +67,20 @@
             }
 
             // Looks the name up as a top-level parameter of the compiled effect, so
-            // SasEffect.Effect must exist before this runs. The handle is disposed once the value
-            // has been read.
-            using ( SlimDX.Direct3D9.EffectHandle handle = SasEffect.Effect.GetParameter( null, commandStringArray[1] ) )
-            {
-                if ( handle == null )
-                {
-                    throw new Exception( String.Format( "Could not find parameter {0} in effect {1}. Command {2} is incorrect.", commandStringArray[1], SasEffect.Name, m_commandString ) );
-                }
-                m_clearColor = SasEffect.Effect.GetValue<Float4>( handle );
-            }
+            // SasEffect.Effect must exist before this runs. The handle is kept for Do.
+            SlimDX.Direct3D9.EffectHandle handle = SasEffect.Effect.GetParameter( null, commandStringArray[1] );
+            if ( handle == null )
+            {
+                throw new Exception( String.Format( "Could not find parameter {0} in effect {1}. Command {2} is incorrect.", commandStringArray[1], SasEffect.Name, m_commandString ) );
+            }
+
+            // A repeated Initialize must not leave the earlier handle behind.
+            ReleaseParameter();
+            m_colorParameter = handle;
+
+            // The value is not needed yet. Reading it here makes a parameter that cannot be read
+            // as a Float4 fail now instead of in the first Do.
+            ReadClearColor();
         }
 
         public override void OnLoadContent()
@@ -83,9 +90,29 @@
         { }
 
         public override void Dispose()
-        { }
-
-        #endregion
+        {
+            ReleaseParameter();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Parameter Access
+
+        private Float4 ReadClearColor()
+        {
+            return SasEffect.Effect.GetValue<Float4>( m_colorParameter );
+        }
+
+        private void ReleaseParameter()
+        {
+            if ( m_colorParameter != null )
+            {
+                m_colorParameter.Dispose();
+                m_colorParameter = null;
+            }
+        }
 
         #endregion
     }
@@ -100,9 +127,10 @@
 
 
         /// <summary>
-        /// Filled only by Initialize, from the float effect parameter named in the command.
+        /// Handle of the float effect parameter named in the command. Set by Initialize, read
+        /// through by every Do and released by Dispose.
         /// </summary>
-        private float m_clearDepth;
+        private SlimDX.Direct3D9.EffectHandle m_depthParameter;
 
         public ClearSetDepthCommand( SasEffect sasEffect, ICommandOwner owner, string commandString )
             : base( sasEffect, owner, commandString )
@@ -122,8 +150,8 @@
             base.Do( ref jumpOffset );
 
             // Overwrites the depth used by every later Clear command of this effect until another
-            // ClearSetDepth runs.
-            SasEffect.ClearDepth = m_clearDepth;
+            // ClearSetDepth runs. As with the color, the parameter is read anew each time.
+            SasEffect.ClearDepth = ReadClearDepth();
         }
 
         public override void End()
@@ -140,14 +168,18 @@
             }
 
             // Same lookup as the color command, but the value is read as a single float.
-            using ( SlimDX.Direct3D9.EffectHandle handle = SasEffect.Effect.GetParameter( null, commandStringArray[1] ) )
-            {
-                if ( handle == null )
-                {
-                    throw new Exception( String.Format( "Could not find parameter {0} in effect {1}. Command {2} is incorrect.", commandStringArray[1], SasEffect.Name, m_commandString ) );
-                }
-                m_clearDepth = SasEffect.Effect.GetValue<float>( handle );
-            }
+            SlimDX.Direct3D9.EffectHandle handle = SasEffect.Effect.GetParameter( null, commandStringArray[1] );
+            if ( handle == null )
+            {
+                throw new Exception( String.Format( "Could not find parameter {0} in effect {1}. Command {2} is incorrect.", commandStringArray[1], SasEffect.Name, m_commandString ) );
+            }
+
+            // A repeated Initialize must not leave the earlier handle behind.
+            ReleaseParameter();
+            m_depthParameter = handle;
+
+            // Read once here so that an unsuitable parameter fails now instead of in the first Do.
+            ReadClearDepth();
         }
 
         public override void OnLoadContent()
@@ -157,9 +189,29 @@
         { }
 
         public override void Dispose()
-        { }
-
-        #endregion
+        {
+            ReleaseParameter();
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Parameter Access
+
+        private float ReadClearDepth()
+        {
+            return SasEffect.Effect.GetValue<float>( m_depthParameter );
+        }
+
+        private void ReleaseParameter()
+        {
+            if ( m_depthParameter != null )
+            {
+                m_depthParameter.Dispose();
+                m_depthParameter = null;
+            }
+        }
 
         #endregion
     }
